A program step with a hold time of zero gets the wrong place in the goal curve that EnumerateGoalValues returns. Its goal appears one time unit late, several such steps in a row drift further, and when one comes last its goal can be missing, so the curve ends on an earlier step's goal. A value end without hold time never shows its goal either. Such a step should take effect at the moment it is reached, and the next ramp should start from it. Curves of programs whose steps all have hold time must stay as they are.

EnumerateGoalValues turns a program into one goal per time unit. At present it first collects the cumulative end time of every step in aiTimes, then walks over time with i and keeps iCurrStep as the step in force. While i is below the end time of that step it computes a ramp value. Otherwise it stores the step's goal and moves iCurrStep on by one. After the loop the last slot, aiValues[iTotalTime], receives the goal of whatever step iCurrStep points at.

The weakness is that single move per time unit. It is sound only if every step ends at a later time than the one before it. A step whose wHoldTime is zero has the same end time as its predecessor, so two steps finish at one value of i, but the loop can finish only one of them there. The second waits for the next i, and from then on the index trails the clock until a longer step lets it catch up.

Take hold times 10, 0 and 10 with goals 100, 50 and 80. The end times are 10, 10 and 20. Under the present lines slot 10 gets 100 and iCurrStep becomes 1. At slot 11 the comparison 11<10 fails, so 50 is stored there and iCurrStep becomes 2. Slot 12 is then 56, on the ramp from 50 to 80. The ramp itself is measured from time 10, so slot 11 should have been 53: the jump lands one unit late and hides a ramp value.

The end of the curve is worse off. With hold times 10 and 0 and goals 100 and 50 the total time is 10, the loop runs only up to slot 9, and iCurrStep is still 0 when the final assignment runs. Slot 10 becomes 100 and the goal 50 appears nowhere. The same happens with 10, 0 and 1: the index has reached only the middle step when the loop ends, so the curve finishes on that step's goal, not on the last one's.

That final slot matters beyond itself. The ramp for a value end starts from aiValues[iTotalTime], so a wrong value there bends everything that follows. A recipe prolonged for another kind of end probably leans on the same slot. The curve also has two consumers: the text export takes its goal column from it, and the print document calls EnumerateGoalValues directly. I therefore want the array itself to be right, so that neither consumer has to compensate.

The smallest repair would be to turn the one-step advance into a loop that skips all finished steps, and to correct the last assignment separately. That works, but it keeps two indices that have to agree and a special case after the loop. I prefer to go through the steps instead of through time. Each step then writes its own range, beginning where the previous one ended, and there is no index left that could trail behind.

In the new form iStepStart holds the time at which a step begins and iPrevGoal the goal it ramps from. FillStepValues writes the slots strictly between start and end with the same float expression and the same truncation as today, then stores the exact goal at start plus hold time. With a hold time of zero the ramp loop has no pass, and start plus hold time is the start itself, so the step overwrites the goal left by its predecessor. The next step ramps on from the new goal.

That settles which value wins when two steps share a time. There is one slot per time unit, so only one goal can be stored, and the later one is the target the following ramp leaves from. For 10, 0 and 10 with 100, 50 and 80, slot 9 stays 92, slot 10 becomes 50, slot 11 becomes 53, slot 12 stays 56 and slot 20 stays 80. For the pair 10 and 0 with 100 and 50, slot 10 becomes 50 where it is 100 today.

Programs whose steps all have hold time must come out the same. Slot 0 is 25 today, since the first ramp is evaluated at i equal to 0, and the new lines set it to iStartGoalValue, which is 25. Inner slots use the same formula with the same inputs. Slots at step ends hold the exact goal in both forms. The documented example, 10 and 20 with 125 and 25, still gives 115 at 9, 125 at 10, 120 at 11 and 25 at 30.

A zero-length first step is a case that already works by itself: at i equal to 0 the comparison 0<0 fails, so its goal lands in slot 0 and the next ramp starts from it. The new lines give the same, because the step overwrites the starting 25. Two such steps at the beginning do not work today, since the second goal lands in slot 1. Now both write slot 0 and the second one stays.

A step count of zero needs a deliberate line. Today the loop does not run and the only slot receives the goal of program.steps[0]. Walking over no steps would leave 25 there, which would be a change nobody asks for, so I keep the present result with an explicit check. The recipe keeps its length of total time plus one in every case, so nothing that indexes into it by time has to be adapted.

The value end has its own version of the problem. It ramps toward the goal of the last array element over that element's hold time and allocates aiFinish2 with exactly that many entries. If the hold time is zero the array is empty, and unless the recipe already ends on it, the end goal is lost. I apply the same rule there: the goal replaces the value at the recipe's end. It stays inside the existing condition that the recorded span exceeds the recipe, because only then does the end step come into play.

I leave the value-end ramp formula alone. It subtracts a truncated difference from the starting value, which rounds a falling ramp differently from the step formula, so sending it through FillStepValues would shift goals in programs that are fine today. The starting goal of 25 appears twice as a bare number in the present ramp, and the new walk needs it in two places as well, so it deserves a name. The comments that describe aiTimes also have to go along with the array.

A test should pin the full array for 10, 0 and 10, the last slot for 10 and 0 as well as for 10, 0 and 1, two zero-length steps at the start, and a program without steps. One ordinary program, such as the documented 10 and 20, should be compared slot by slot with its present values. For a value end with zero hold time, a record longer than the recipe should show the end goal in the last slot, while a record that does not exceed it should leave the recipe's own end value in place.

@@ -2,8 +2,8 @@
  * Static helpers that save a recorded program run. Export writes a tab-separated text file with a
  * header block, then a time, goal and measured table; the goal column comes from
  * EnumerateGoalValues. That method expands the program steps into one target value per time unit
- * using linear ramps. Export returns false when opening or writing the file fails. The XML save
- * and load let their exceptions reach the caller.
+ * using linear ramps; a step without hold time sets its goal at once. Export returns false when
+ * opening or writing the file fails. The XML save and load let their exceptions reach the caller.
  */
 namespace TelnoZo.RxCommander.R251M {
 	using System;
@@ -21,6 +21,11 @@
 	/// Summary description for RecordExporter.
 	/// </summary>
 	public class RecordExporter {
+		/// <summary>
+		/// Goal from which the first step of every program starts.
+		/// </summary>
+		private const int iStartGoalValue = 25;
+
 		/// <summary>
 		/// Writes label-tab-value lines for record index, program number, creation time, interval
 		/// and length, then blank lines.
@@ -97,39 +102,37 @@
 		}
 
 		/// <summary>
-		/// aiTimes holds each step's cumulative end time, and each step ramps from the previous
-		/// goal, with 25 as the start of the first step. Example: holds 10 and 20 with goals 125
-		/// and 25 give times [10,30] and values 25,35,…,115, then 125 at 10, then 120 down to 30,
-		/// then 25 at 30.
+		/// Each step ramps from the previous goal, with iStartGoalValue as the start of the first
+		/// step, and reaches its own goal exactly at its cumulative end time. Example: holds 10 and
+		/// 20 with goals 125 and 25 end at 10 and 30 and give values 25,35,…,115, then 125 at 10,
+		/// then 120 down to 30, then 25 at 30.
+		/// A step without hold time takes effect at once: its goal replaces the one stored at the
+		/// time where the step before it ended, and the next step ramps on from there. Example:
+		/// holds 10, 0 and 10 with goals 100, 50 and 80 give 92 at 9, 50 at 10, 53 at 11 and 80
+		/// at 20.
 		/// </summary>
 		public static int[] EnumerateGoalValues(ProgramRecords record, ProgramOne program) {
 			int iTotalTime = 0;
-			// get time values
-			int[] aiTimes = new int[program.header.bStepsCount];
-			for(int i=0;i<program.header.bStepsCount;i++) {
-				iTotalTime += program.steps[i].wHoldTime;
-				aiTimes[i] = iTotalTime;
-			}
+			// get total time
+			for(int iStep=0;iStep<program.header.bStepsCount;iStep++)
+				iTotalTime += program.steps[iStep].wHoldTime;
 			// generate recipe
 			int[] aiValues = new int[iTotalTime+1];
 			// The recipe array has one slot more than the total time, for the end value.
-			int iCurrStep=0;
-			for(int i=0;i<iTotalTime;i++) {
-				if(i<aiTimes[iCurrStep]) {
-					// compute value
-if(iCurrStep==0)
-	aiValues[i] = (int)(((program.steps[iCurrStep].iGoalValue-25)/(float)program.steps[iCurrStep].wHoldTime)*i+25);
-else
-					aiValues[i] = (int)(((program.steps[iCurrStep].iGoalValue-program.steps[iCurrStep-1].iGoalValue)
-						/(float)program.steps[iCurrStep].wHoldTime)*(i-aiTimes[iCurrStep-1])
-						+program.steps[iCurrStep-1].iGoalValue);
-				} else {
-					// At a step's end time the exact goal is stored and the next step starts.
-					aiValues[i] = program.steps[iCurrStep].iGoalValue;
-					iCurrStep++;
-				}
-			}
-			aiValues[iTotalTime] = program.steps[iCurrStep].iGoalValue;
+			aiValues[0] = iStartGoalValue;
+			// With a step count of zero the only slot holds the goal of the first array element.
+			if(program.header.bStepsCount==0)
+				aiValues[0] = program.steps[0].iGoalValue;
+			int iStepStart = 0;
+			int iPrevGoal = iStartGoalValue;
+			for(int iStep=0;iStep<program.header.bStepsCount;iStep++) {
+				int iHoldTime = program.steps[iStep].wHoldTime;
+				int iGoal = program.steps[iStep].iGoalValue;
+				FillStepValues(aiValues,iStepStart,iPrevGoal,iGoal,iHoldTime);
+				// The next step starts where this one ends, from the goal reached here.
+				iStepStart += iHoldTime;
+				iPrevGoal = iGoal;
+			}
 			// The plain recipe is returned when no extension below applies.
 			int[] aiFinish = new int[aiValues.Length];;
 			Array.Copy(aiValues,0,aiFinish,0,aiValues.Length);
@@ -152,6 +155,10 @@
 					// A value end ramps toward the last array element's goal over its hold time.
 					// Example: from 25 to 75 over 4 gives 37, 50, 62, 75.
 					int iOtHoldTime = program.steps[program.steps.Length-1].wHoldTime;
+					// Without hold time there is no slot to ramp through, so the end goal replaces
+					// the recipe's end value. aiFinish is built from aiValues below.
+					if(iOtHoldTime==0)
+						aiValues[iTotalTime] = program.steps[program.steps.Length-1].iGoalValue;
 					int[] aiFinish2 = new int[iOtHoldTime];
 					for(int i=0;i<aiFinish2.Length;i++)
 						aiFinish2[i] = aiValues[iTotalTime]-
@@ -163,6 +170,18 @@
 				}
 			}
 			return aiFinish;
+		}
+
+		/// <summary>
+		/// Writes one step into the recipe: the ramp between its start and end time, then the exact
+		/// goal at the end time. The slot at the start time belongs to the step before and is only
+		/// overwritten when the hold time is zero. Example: start 10, from 50 to 80 over 10 gives
+		/// 53 at 11, 77 at 19 and 80 at 20.
+		/// </summary>
+		private static void FillStepValues(int[] aiValues,int iStepStart,int iPrevGoal,int iGoal,int iHoldTime) {
+			for(int i=1;i<iHoldTime;i++)
+				aiValues[iStepStart+i] = (int)(((iGoal-iPrevGoal)/(float)iHoldTime)*i+iPrevGoal);
+			aiValues[iStepStart+iHoldTime] = iGoal;
 		}
 
         /// <summary>
